The options constructor accepts any tolerance, minimum score, found threshold and mutation count, so a mistake such as a zero tolerance or a score typed as 70 instead of 0.7 only shows up later as empty or odd training output. Invalid values should be rejected immediately with a message naming the argument.

The parameterised constructor of `InputOptions` chains to `this()` for the defaults and then copies each argument straight into its property. It never checks them. `Tol` is a PPM tolerance, `MinScore` is documented as a minimum proportion of matched peaks, `FoundThreshold` is a proportion cutoff where a negative value means "derive later", and `NumberMutations` is a limit on mutations. A value outside these meanings is stored as is. For example, a call with tol 0 and minScore 70 today builds an object with `Tol = 0` and `MinScore = 70`. The failure then appears far from its cause: probably no peak matches at zero tolerance, and no fragment ion can reach a proportion of 70.

I want the constructor to fail fast with an `ArgumentOutOfRangeException` that names the parameter, carries the bad value, and explains the allowed range. The same call with tol 0 then throws with "Tolerance must be a positive number of PPM." instead of returning. Checking at construction is better than leaving it to the argument parser. The parser is one caller, but the object is where the meaning of each field is documented, so the rules belong here.

The rules are as follows. Tolerance must be greater than zero. Minimum score must lie in [0, 1]. I write that check as a negated range test so that NaN is rejected as well. Found threshold may be any negative value, which keeps the "derive later" sentinel of -1 used by the default constructor, but it must not exceed 1. Mutation count must not be negative. The defaults of 10, .7, -1 and 5 all pass. Valid values a caller passes today still produce the same object, so every valid call behaves as before.

I need `using System;` for the exception type. I use string literals for the parameter names to stay safe on older language versions. I also document the exception on the constructor. Tests should cover each boundary. Tol 1, minScore 0 and 1, foundThreshold -1 and 1, and numMut 0 must all construct. Tol 0, minScore 1.01, minScore NaN, foundThreshold 1.5 and numMut -1 must each throw with the matching `ParamName`.

@@ -1,4 +1,5 @@
 using InformedProteomics.Backend.Data.Spectrometry;
+using System;
 using System.Collections.Generic;
 
 namespace TopDownTrainer
@@ -71,9 +72,22 @@
         /// <summary>
         /// Base ions are not a parameter here, so they keep the default list set by this().
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the tolerance, minimum score, found threshold or number of mutations is out of range.
+        /// </exception>
         public InputOptions(string directoryPath, string outPath, List<NeutralLoss> neutralLosses, int tol, double minScore,
                             double foundThreshold, int numMut ) : this()
         {
+            if (tol <= 0)
+                throw new ArgumentOutOfRangeException("tol", tol, "Tolerance must be a positive number of PPM.");
+            if (!(minScore >= 0 && minScore <= 1))
+                throw new ArgumentOutOfRangeException("minScore", minScore, "Minimum score must be a proportion between 0 and 1.");
+            if (foundThreshold > 1)
+                throw new ArgumentOutOfRangeException("foundThreshold", foundThreshold,
+                    "Found threshold must be a proportion no greater than 1, or negative to derive it later.");
+            if (numMut < 0)
+                throw new ArgumentOutOfRangeException("numMut", numMut, "Number of mutations cannot be negative.");
+
             DirectoryPath = directoryPath; OutputPath = outPath; NeutralLosses = neutralLosses;
             Tol = tol; MinScore = minScore; FoundThreshold = foundThreshold; NumberMutations = numMut; 
         }
